The accounting connector repeats the same code for each of its VAT modules. Each property has its own create-on-first-read block, and disposal has its own dispose-then-clear block for each module. Every new module means copying both blocks again, and a copy that forgets to clear its field would break the rule that a second dispose does nothing. The rule for picking the accumulated-totals object is also written inline in the middle of the rebuild routine. I want each rule written once, so that modules can be added safely. Behaviour must stay exactly as it is today.

The class holds two modules, `_PlanoIVA` and `_PlanoIVAModelos`, and both follow the same life cycle. The property getter checks whether the field is null, builds the module from `this.Context` if it is, and returns the field. `DisposeManagedResources` checks each field for null, calls `Dispose` on it and then sets the field to null. The two copies differ only in the field and the constructor they name. The comments that explain the rules sit next to only one copy each. The note about first-read creation and recreation after Dispose is beside `PlanoIVA`. The note about clearing the field to avoid a double dispose is beside `_PlanoIVA` in the dispose method.

The weakness is that the rule lives in the copies and not in one place. The next module means writing the lazy block a third time and the dispose block a third time. The clearing line is the part most easily dropped, and if it goes missing, a second dispose of this object would dispose that module twice. I want the lazy read and the dispose-and-clear each written once and applied to any module field.

For the lazy read I plan a private generic helper, `ObterModulo<T>`. It takes the field by `ref` and a `Func<EngineContext, T>` that builds the module. If the field is null it assigns `criar(this.Context)`, and it returns the field. Each getter then becomes one line, such as `ObterModulo(ref _PlanoIVA, ctx => new clsPlanoIVA(ctx))`. Passing an instance field of a class by `ref` is allowed, and `T` is inferred from the field type, so no type argument is needed at the call site. The property still returns the interface type it declares, because the class value converts to it just as it does now. `Func` comes from `System`, which is already imported.

For disposal I plan `LibertarModulo<T>(ref T modulo) where T : class, IDisposable`. It calls `Dispose` when the field is not null and then sets the field to null. This only compiles if the module classes implement `IDisposable`. They are probably built on `DisposableObject`, like this class, and that base probably implements the interface, but I still have to check this before relying on it. If it does not hold, the constraint would have to name `DisposableObject` instead. The dispose body becomes two calls, `_PlanoIVA` first and `_PlanoIVAModelos` second, so the order is the same as now, and `base.DisposeManagedResources()` still runs last.

I considered a `Lazy<T>` field in place of the null check. It would change behaviour in ways I do not want. Today a read after Dispose creates a fresh instance because the field is null again, and a `Lazy<T>` cannot be reset. It would also add locking that the current code deliberately lacks. I also considered creating both modules in the constructor, which would change when they are built and would dispose modules nobody asked for. The `ref`-field helpers keep the current semantics and only remove the repetition.

The two comments move into the helpers so that they describe the single place where the rule is applied. The first says that the module is created on first read, that the check is not synchronized and that after Dispose a new read creates a fresh instance. The second says that clearing the field stops a repeated call from disposing the same module twice. Both stay true. `ObterModulo` still writes into the real field, and `LibertarModulo` still nulls it.

In `ReconstrucaoAcumulados` the choice of the `acumulados` object is an if/else on `context.Version == "100"`, with its explanatory comment, written inline before the loop. That choice is its own rule and does not depend on the launch types. I plan to move it into a private `CriarAcumulados()` that returns `dynamic`. It returns the result of `UpgradeHelpers.SupportHelper.Support.CreateObject` for the exact string "100", and `context.Motor.Contabilidade.AcumuladosContas` otherwise. The method body then starts with `dynamic acumulados = CriarAcumulados();`, and the loop stays as it is.

Here are two example contexts. If `context.Version` is "100", the current code assigns the object created by name and calls `ReconstrucaoAcumulados` on it once per row. The new code reaches the same `CreateObject` call through the helper's first `return`, and the loop is unchanged. If `Version` is an empty string, both versions fall through to `AcumuladosContas`. Because `acumulados` stays `dynamic`, the rebuild call is still bound at run time against whichever object comes back, with the same ten arguments.

Failures behave the same. `CriarAcumulados` is called inside the existing `try`, so an exception from `CreateObject` or from reading `AcumuladosContas` is still caught and rethrown by the same `catch (Exception) { throw; }`, and the caller still learns that nothing was rebuilt. The object is still created before the launch-type query runs, as it is today. The comment inside the loop says that the object was "chosen above", and that stays accurate, because the assignment through the helper is still above the loop.

For the modules, the sequence is as follows. The first read of `PlanoIVA` creates one `clsPlanoIVA`, and the second read returns that same reference. Disposing this object disposes it once and clears `_PlanoIVA`. A second dispose finds null and does nothing. A read after that creates a new instance. Each of these steps gives the same result as the current code. If a module was never read, its field stays null and `LibertarModulo` skips it, just as the null checks do now.

None of the public surface changes. `PlanoIVA` and `PlanoIvaModelos` keep their names and interface return types, and `ReconstrucaoAcumulados(int Exercicio)` keeps its signature. The `internal` constructor that takes `ref EngineContext` is untouched, so `clsErpBS` still builds the object with `new clsContabilidade(ref ctx)`. All the new helpers are private, and no import has to be added.

The tests should pin down the behaviour the helpers must keep. Reading each property twice must give the same instance. Disposing must dispose each created module exactly once, even when Dispose is called twice. Reading after Dispose must give a new instance, and never reading a module must mean it is never disposed. For the rebuild, a context with `Version` "100" and one with an empty version should each select their own object and make one call per distinct launch type. An empty launch-type table should make no calls at all.

@@ -51,13 +51,7 @@
         {
             get
             {
-                // Created on first read and reused afterwards; the check is not synchronized, and
-                // after Dispose a new read creates a fresh instance.
-                if (_PlanoIVA == null)
-                {
-                    _PlanoIVA = new clsPlanoIVA(this.Context);
-                }
-                return _PlanoIVA;
+                return ObterModulo(ref _PlanoIVA, ctx => new clsPlanoIVA(ctx));
             }
         }
 
@@ -66,32 +60,45 @@
         {
             get
             {
-                if (_PlanoIVAModelos == null)
-                {
-                    _PlanoIVAModelos = new clsPlanoIvaModelos(this.Context);
-                }
-                return _PlanoIVAModelos;
+                return ObterModulo(ref _PlanoIVAModelos, ctx => new clsPlanoIvaModelos(ctx));
             }
         }
 
         #endregion Modulos
 
+        #region Auxiliares de modulos
+
+        /// <summary>Devolve o modulo guardado no campo, criando-o com o contexto na primeira leitura</summary>
+        private T ObterModulo<T>(ref T modulo, Func<EngineContext, T> criar) where T : class
+        {
+            // Created on first read and reused afterwards; the check is not synchronized, and
+            // after Dispose a new read creates a fresh instance.
+            if (modulo == null)
+            {
+                modulo = criar(this.Context);
+            }
+            return modulo;
+        }
+
+        /// <summary>Liberta o modulo guardado no campo, se existir, e limpa o campo</summary>
+        private static void LibertarModulo<T>(ref T modulo) where T : class, IDisposable
+        {
+            if (modulo != null)
+            {
+                modulo.Dispose();
+            }
+            // Clearing the field keeps a repeated call from disposing the same module twice.
+            modulo = null;
+        }
+
+        #endregion Auxiliares de modulos
+
         #region Dispose
 
         protected override void DisposeManagedResources()
         {
-            if (_PlanoIVA != null)
-            {
-                _PlanoIVA.Dispose();
-            }
-            // Clearing the field keeps a repeated call from disposing the same module twice.
-            _PlanoIVA = null;
-
-            if (_PlanoIVAModelos != null)
-            {
-                _PlanoIVAModelos.Dispose();
-            }
-            _PlanoIVAModelos = null;
+            LibertarModulo(ref _PlanoIVA);
+            LibertarModulo(ref _PlanoIVAModelos);
 
             base.DisposeManagedResources();
         }
@@ -103,19 +110,7 @@
         {
             try
             {
-                dynamic acumulados;
-
-                // Only the exact string "100" selects the late-bound object created by name;
-                // InicializaMotorADM defaults Version to an empty string, so by default the
-                // engine's AcumuladosContas is used.
-                if (context.Version == "100")
-                {
-                    acumulados = UpgradeHelpers.SupportHelper.Support.CreateObject("CblForms100.clsCblAcumulados", "");
-                }
-                else
-                {
-                    acumulados = context.Motor.Contabilidade.AcumuladosContas;
-                }
+                dynamic acumulados = CriarAcumulados();
 
                 // Launch types are read with no filter on Exercicio, and one rebuild call runs per
                 // distinct type; an empty table means nothing is rebuilt. Example: types "A" and
@@ -133,6 +128,19 @@
                 throw;
             }
         }
+
+        /// <summary>Escolhe o objeto que reconstroi os acumulados conforme a versao do contexto</summary>
+        private dynamic CriarAcumulados()
+        {
+            // Only the exact string "100" selects the late-bound object created by name;
+            // InicializaMotorADM defaults Version to an empty string, so by default the
+            // engine's AcumuladosContas is used.
+            if (context.Version == "100")
+            {
+                return UpgradeHelpers.SupportHelper.Support.CreateObject("CblForms100.clsCblAcumulados", "");
+            }
+            return context.Motor.Contabilidade.AcumuladosContas;
+        }
         #endregion Reconstrucao Acumulados
     }
 }
